A custom page is meant to keep its scroll position when it refreshes, but this only half works. Navigating to the same page with other parameters opens the new content at the old offset. A page that supplies its own scroll area jumps back to the top on refresh, and so does any page after a failed draw or two refreshes in quick succession.

Refreshing should keep the vertical and horizontal position in all these cases, also while the page is hidden. Each parameter set should have its own position, starting at the top the first time.

The drawing method starts by reading one number, the vertical offset of whatever viewer the previous draw left in _kaydirici, and hands it to the viewer it builds at the end. That number carries no information about which content it was measured on, whether the viewer had ever been laid out, or whether the screen was showing real content or an error card. Every symptom in the request except the one with a page's own scroll area comes from that.

Navigation is the most visible case. Gezinildi replaces the contents of Parametreler and calls Ciz, which cannot tell this apart from a refresh. If I am at offset 640 on a page opened with id=1 and the shell navigates it to id=2, Ciz reads 640 and queues a scroll to 640 on the new content, so id=2 opens somewhere in the middle. Going back to id=1 then uses whatever offset id=2 had.

The page's own scroll area fails in a different way. In the else branch the present code stores that viewer in _kaydirici, so its offset is read on the next draw, but the call that scrolls back exists only in the branch that wraps content. A page that returns a fresh ScrollViewer each time has its 300 read faithfully and then dropped. Its horizontal offset is never read at all, although such a viewer may well scroll sideways; only the wrapper disables that.

The last two cases are about reading a viewer that has nothing useful to say. After a failed draw the wrapper holds a short warning card, whose offset is normally 0, so the next good draw starts at the top. And when two draws follow each other before layout, the second one reads the viewer the first one has just created. That viewer still reports 0 because its restore is only queued at Loaded priority, so 300 becomes 0 and the queued scroll lands on a viewer that has already been replaced.

I want to separate remembering from displaying. Positions go into a small dictionary keyed by the navigation parameters, each entry holding a vertical and a horizontal value. KonumuSakla moves the current viewer's offsets into it, and KonumuUygula puts them back. A flag, _konumBekliyor, says that a restore is still owed; while it is set the viewer's own offset is not trusted and the stored entry stands.

The key is taken from the parameters given at construction or by navigation, not from the live Parametreler at each draw. A page may probably change its own parameters, for a filter say, and then ask for a refresh; today that keeps the offset, and it should go on doing so. Building the key from sorted, length-prefixed pairs makes it independent of order and keeps two different sets from colliding through an odd character in a value. No parameters and an empty set give the same key, which suits pages that the menu opens without any.

Order matters in Gezinildi. The offset on screen belongs to the old parameters, so it has to be stored before the key changes. Ciz stores again at its start, and without care that second call would file the old offset under the new key. I avoid this by letting KonumuSakla release the viewer as it reads it: the second call finds null and does nothing. With the earlier example, 640 is filed under id=1, id=2 has no entry and no scroll is queued, and a later return to id=1 finds 640 again.

For failed draws I set a local to true only after the page function has returned, and leave _kaydirici null when it has not. Nothing is then read from the error card and nothing is restored onto it, while the stored entry survives. A page at 300 that fails once and then recovers comes back at 300 instead of 0. The price is that an error card's own offset is not kept between two failing draws, which I accept, since such a card is normally short.

Two rapid draws also work out. The first stores 300 and marks the restore as owed; the second sees the flag, skips reading the unlaid viewer, and owes the same 300 to its own viewer. When the restore has run I call UpdateLayout, because ScrollToVerticalOffset only queues the move and the offset property would otherwise lag behind. A refresh right after that then reads the true value.

A page refreshed while hidden or detached has no layout, so its restore could run without effect. KonumuUygula therefore returns with the flag still set when the viewer has no height, and the page retries when IsVisibleChanged reports it visible. I prefer that event to the existing Loaded handler because it also covers a shell that collapses pages instead of removing them. When nothing is owed, becoming visible queues nothing.

Restoring into a page's own viewer carries one risk: the page may position it deliberately, for instance by scrolling to the end on every draw. So if that viewer already stands away from the origin once layout is flushed, I leave it alone. The same rule means that a page handing back the very same viewer object keeps whatever offset that object has, even across navigation; resetting it would mean overriding the page, and I would rather not. The wrapper has no such exception, since its position is ours to set.

I considered simply zeroing the offset in Gezinildi and copying the scroll call into the else branch. That would fix two symptoms but leave the failed and rapid draws broken, and moving between two records would lose the place each time. Listening to ScrollChanged was the other option, but that event bubbles up from lists and text boxes inside the page and also fires on the first layout, so it would need more guarding than reading once before a draw.

Some smaller effects follow. An offset of zero in both directions removes the entry, so only parameter sets that were left scrolled take up space, two numbers and a key each, for as long as the page object lives. A draw that yields no viewer at all no longer erases the position, so a later scrollable draw returns to it. If the content has become shorter, the viewer clamps the value and the clamped one is stored next time, as happens today.

Tests should host a page in a window, scroll it and pump the dispatcher. They should pin down that id=2 opens at 0 and id=1 returns to its old offset, that the same pairs in another order count as the same set, that both offsets of a page-supplied viewer survive a refresh, and that a failing draw between two good ones, or two refreshes back to back, loses nothing. One more case should refresh while hidden and check the offset after showing. The constructor and the public members keep their signatures, so existing callers compile as before.

@@ -12,7 +12,11 @@
 /// Dönüş değeri şu biçimlerde gösterilir: çıplak <see cref="UIElement"/>,
 /// <see cref="SayfaIcerigi"/> (başlık, alt başlık, aksiyonlar ve kaydırma ayarıyla) ya da
 /// başka bir değer (metne çevrilip kart içinde). <c>null</c> dönülürse boş bilgi kartı
-/// gösterilir. Yenilemede kaydırma konumu korunur.
+/// gösterilir.
+/// <para/>Kaydırma konumu: yenilemede dikey ve yatay konum korunur; sayfanın kendi verdiği
+/// <see cref="ScrollViewer"/> da buna dahildir. Konum, gezinme parametrelerine göre ayrı ayrı
+/// hatırlanır: ilk kez açılan parametreler en üstten başlar, daha önce açılmış olanlar kaldığı
+/// yerden sürer. Hata kartı gösteren bir çizim hatırlanan konumu silmez.
 /// <para/>Hata yalıtımı: <see cref="Hata"/> uyarı kartı olarak, diğer istisnalar günlüğe
 /// yazılıp hata kartı olarak gösterilir (<see cref="SonHata"/>).
 /// <para/><c>SayfaBaglami.Ek</c> olarak bu kontrol (this) geçirilir; sayfa
@@ -27,7 +31,15 @@
     private readonly SayfaBaglami _baglam;
     private readonly ContentControl _govde = new() { Focusable = false };
     private readonly StackPanel _aksiyonlar = new() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+    // The viewer whose offset is read before the next draw; null when there is none to read.
     private ScrollViewer? _kaydirici;
+    // Offsets are kept per set of navigation parameters, so the position of one record is never
+    // applied to another.
+    private readonly Dictionary<string, KaydirmaKonumu> _konumlar = new();
+    private string _konumAnahtari;
+    // True while _kaydirici has not yet received its remembered offset; until then its own
+    // offset says nothing about where the user was.
+    private bool _konumBekliyor;
     private string _baslik;
     private string? _altBaslik;
 
@@ -47,6 +59,7 @@
             YeniKayitIslemi = (v, on) => { if (KayitIslemleri.Yeni(_app, v, on == null ? null : new Dictionary<string, object?>(on)) is not null) Ciz(); },
         };
         _baglam.Ek = this;
+        _konumAnahtari = KonumAnahtari(parametreler);
         var kok = new DockPanel();
         var ustSerit = new Border { Padding = new Thickness(26, 16, 26, 0), Child = _aksiyonlar };
         DockPanel.SetDock(ustSerit, Dock.Top);
@@ -55,6 +68,9 @@
         Content = kok;
         Ciz();
         Loaded += (_, _) => BasligiYaz();
+        // A draw made while the page is hidden has no layout to scroll, so a restore that is
+        // still owed is tried again once the page is shown.
+        IsVisibleChanged += (_, _) => { if (IsVisible) KonumuSirala(); };
     }
 
     /// <summary>Sayfanın tanımı.</summary>
@@ -74,11 +90,16 @@
 
     /// <summary>Gezinme parametresi bir metin sözlüğüyse sayfanın
     /// <see cref="SayfaBaglami.Parametreler"/>'i onunla değiştirilip sayfa yeniden çizilir;
-    /// aksi görmezden gelinir.</summary>
+    /// aksi görmezden gelinir. Önceki parametrelerin kaydırma konumu saklanır, yenilerin
+    /// hatırlanan konumu varsa geri yüklenir.</summary>
     public void Gezinildi(object? parametre)
     {
         // Any other parameter leaves the current parameters and the drawn content unchanged.
         if (parametre is not IReadOnlyDictionary<string, string> parametreHaritasi) return;
+        // The offset on screen belongs to the old parameters, so it is stored before the key
+        // changes.
+        KonumuSakla();
+        _konumAnahtari = KonumAnahtari(parametreHaritasi);
         _baglam.Parametreler.Clear();
         foreach (var (a, d) in parametreHaritasi)
             _baglam.Parametreler[a] = d;
@@ -88,7 +109,8 @@
     private void Ciz()
     {
         // Yenilemede kaydırma konumu korunsun.
-        var konum = _kaydirici?.VerticalOffset ?? 0;
+        KonumuSakla();
+        var cizildi = false;
         SonHata = null;
         object? sonuc;
         UIElement icerik; bool kaydirsin;
@@ -99,6 +121,7 @@
             // that before it reports a missing role.
             if (!_app.Kimlik.RolIzinli(_tanim.Roller)) throw new Hata("Bu sayfaya erişim yetkiniz yok. Yöneticinizle görüşün.");
             sonuc = yazici(_app, _baglam);
+            cizildi = true;
         } catch (Hata h) {
             sonuc = Ui.Kart(Ui.Uyari(h.Message, "uyari"), null);
         } catch (Exception x) {
@@ -134,26 +157,77 @@
         if (kaydirsin && icerik is not ScrollViewer)
         {
             if (icerik is FrameworkElement fe) fe.Margin = new Thickness(26, _aksiyonlar.Children.Count > 0 ? 12 : 22, 26, 26);
-            _kaydirici = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            var sarici = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled, Content = icerik, Focusable = false };
-            _govde.Content = _kaydirici;
-            // The local copy ties the deferred scroll to this viewer, so a later draw that
-            // replaces _kaydirici does not receive the old offset.
-            var kaydirici = _kaydirici;
-            // Restoring is queued at Loaded priority because the new viewer has no layout yet and
-            // an immediate ScrollToVerticalOffset would be clamped to zero.
-            if (konum > 0)
-                Dispatcher.BeginInvoke(new Action(() => kaydirici.ScrollToVerticalOffset(konum)), DispatcherPriority.Loaded);
+            _govde.Content = sarici;
+            // The offset of an error card is never read, so the position of the real content is
+            // still remembered when a later draw succeeds.
+            _kaydirici = cizildi ? sarici : null;
         }
         else
         {
-            // When a page supplies its own ScrollViewer, it is the one whose offset is read on the
-            // next refresh; otherwise this is null and the position restarts at 0.
+            // When a page supplies its own ScrollViewer, it is the one whose offset is read before
+            // the next draw; otherwise this is null and the remembered position stays as it is.
             _kaydirici = icerik as ScrollViewer;
             if (icerik is FrameworkElement fe && icerik is not ScrollViewer) fe.Margin = new Thickness(26, 12, 26, 22);
             _govde.Content = icerik;
         }
+        _konumBekliyor = _kaydirici is not null && _konumlar.ContainsKey(_konumAnahtari);
+        KonumuSirala();
         BasligiYaz();
+    }
+
+    private readonly record struct KaydirmaKonumu(double Dikey, double Yatay);
+
+    private static string KonumAnahtari(IReadOnlyDictionary<string, string>? parametreler)
+    {
+        if (parametreler is null) return "";
+        // Lengths are written before the texts so that different sets never give the same key;
+        // sorting makes the key independent of the order of the parameters.
+        var parcalar = new List<string>();
+        foreach (var (a, d) in parametreler)
+            parcalar.Add($"{a.Length}:{a}{d?.Length}:{d}");
+        parcalar.Sort(StringComparer.Ordinal);
+        return string.Concat(parcalar);
+    }
+
+    private void KonumuSakla()
+    {
+        // The viewer is released once it has been read, so a second call before the next draw
+        // cannot file the same offset under another key.
+        var kaydirici = _kaydirici;
+        var okunur = !_konumBekliyor;
+        _kaydirici = null;
+        _konumBekliyor = false;
+        if (kaydirici is null || !okunur || kaydirici.ActualHeight <= 0) return;
+        var konum = new KaydirmaKonumu(kaydirici.VerticalOffset, kaydirici.HorizontalOffset);
+        if (konum == default) _konumlar.Remove(_konumAnahtari);
+        else _konumlar[_konumAnahtari] = konum;
+    }
+
+    private void KonumuSirala()
+    {
+        // Restoring is queued at Loaded priority because a new viewer has no layout yet and an
+        // immediate scroll would have nothing to move.
+        if (_konumBekliyor)
+            Dispatcher.BeginInvoke(new Action(KonumuUygula), DispatcherPriority.Loaded);
+    }
+
+    private void KonumuUygula()
+    {
+        if (!_konumBekliyor || _kaydirici is not { } kaydirici) return;
+        kaydirici.UpdateLayout();
+        // Without a layout the restore stays owed until the page is shown.
+        if (kaydirici.ActualHeight <= 0) return;
+        _konumBekliyor = false;
+        // A page that has already scrolled its own viewer keeps the position it chose.
+        if (ReferenceEquals(kaydirici, Icerik) && (kaydirici.VerticalOffset > 0 || kaydirici.HorizontalOffset > 0)) return;
+        if (!_konumlar.TryGetValue(_konumAnahtari, out var konum)) return;
+        kaydirici.ScrollToVerticalOffset(konum.Dikey);
+        kaydirici.ScrollToHorizontalOffset(konum.Yatay);
+        // Scrolling is only queued by the viewer; flushing it here lets a refresh that follows
+        // at once read the restored offset.
+        kaydirici.UpdateLayout();
     }
 
     private void BasligiYaz()
